A lobby row can end up showing things that no longer match its player. Someone who is ready and switches role keeps the old role's ready image; being ready with no role shows an empty or stale image, and clearing the role leaves the old background. The host's own row can also be given a kick button that never goes away. Each row should always match the current role, readiness and host status, whatever order they arrive in, including right after joining. A row without a role should look unready with its original background, and kick buttons should wait until a player is known not to be the host.

The row is painted piecemeal by its SyncVar hooks. Each hook touches only the images it considers its own, and some leave something behind in a private field for another hook to pick up later. That works when values arrive in one particular order and change once. In a lobby, people change role after marking themselves ready, and host status arrives after the row already exists.

The clearest fault is between UpdatedEmplacement and SetPlayerReady. The role hook stores currentReadySprite but never touches rdyImg, while SetPlayerReady is what copies currentReadySprite into rdyImg. Take a player who is DEFENSE and ready, so rdyImg holds defenseReadySprite. They move to JUDGE: the background becomes judgeBgSprite, currentReadySprite becomes judgeReadySprite, and rdyImg still shows defenseReadySprite until readiness is next set. With the new lines the role hook also calls RedrawReady, which looks up the sprites for JUDGE and assigns judgeReadySprite straight away.

The same field causes a second fault when there is no role. The comment in UpdatedReady admits that currentReadySprite is still null before any role is set, so a ready row gets a null sprite. After a role has been cleared, the default branch keeps both sprites as they were, so the row can go on wearing the colours of a role it no longer has. I want a row without a role to look the same whether it never had one or has just lost it.

The kick button is the third case. ShowKickButton trusts _isHost, and its own comment says it depends on UpdatedHostStatus having run first. If ShowKickButton(true) comes early on the host's row, _isHost is still false and kickButtonNoRole becomes active. When the status then arrives as IsHost, the hook raises the height to 70 and shows the host images, but the only kick control it ever touches is kickButtonInRole, and only for rows that are not the host's. Nothing in it takes the wrong button back.

These share one cause: what is drawn depends on the history of calls rather than on the values held now. I could patch each hook, adding a ready refresh to the role hook and a hide to the host hook, but that leaves every hook needing to know what the others might have missed. I prefer small Redraw methods that each paint one part from current state, with the hooks merely saying which parts to repaint. Repainting is idempotent, so calling one too early does no harm provided the later hook calls it again.

For that to hold, state has to be read from the replicated fields and not from copies. CurrentRole reads _emplacement and treats a null value as UNDEFINED, since it holds a class. IsHostRow and IsKickable both compare _isHostInt, and they are deliberately two questions: while the value is -1 the row is neither the host's nor kickable. The old boolean could not express not yet known, which is exactly the window where the button goes wrong. This relies on Mirror assigning the field before it runs the hook, which I understand it does both on clients and on a host.

Two inputs are not replicated and do need remembering. SetPlayerReady is public and may be called with a value other than isReady, so I record its argument in _readyShown and let RedrawReady use that; callers still see the value they pass, as long as the row has a role. ShowKickButton is likewise a request from elsewhere, so I keep it in _noRoleKickWanted. A request made before the status is known is then honoured once the row proves to be an ordinary player's, instead of being acted on at once.

For the host example, under the new lines: status is -1, ShowKickButton(true) records the request, IsKickable is false and the button stays hidden. The status becomes IsHost, both kick buttons are set inactive, and the row is 70 high with its host images. If the status becomes IsNotHost instead, both buttons are set active and the height is 45.

The role switch stays as a single table, now in GetRoleSprites, which returns the background and the ready sprite together. Splitting it into two lookups would repeat the list of roles and invite the two to drift apart. WITNESS, JOURNALIST, BAILIFF and JURORS still share the secondary sprites. The default branch returns the background the prefab started with and notReadySprite, so any role without sprites of its own gets the neutral look, not only UNDEFINED.

The neutral background has to come from somewhere. A new serialized field would be empty on existing prefabs until someone filled it in, so I capture bgImage.sprite in Awake, before a role has painted over it. I take the starting value of _noRoleKickWanted from the button in the same place, so a prefab that has it switched on is not silently overruled for ordinary players. That assumes Awake runs before the first hook, which the existing _layoutElement lookup already needs.

There is also the row that receives no hook at all. A SyncVar hook fires on a change, so someone joining a lobby where a player is unready and has no role probably gets neither UpdatedReady nor UpdatedRoleStatus for that row, and sees whatever the prefab was saved with. Drawing the whole row once in OnStartClient covers this. The call must sit before the isOwned check, because most rows on any client belong to someone else. Until the host status is known the row is laid out as an ordinary one, 45 high.

Some things should stay put. LobbyUI.instance.RoleSelected is still called first in the role hook with the same arguments, since it may call back into the row, and ShowKickButton is now safe at that point. Kick controls are still left alone unless NetworkServer.active is true. SelectRole, which Player calls with a role and an index, keeps its signature and its effect on the replicated values, and fetching the component from playerUiGo is unaffected.

A visible consequence is that a ready player whose role is cleared shows notReadySprite even though isReady may still be true. I think that is right for the picture, because there is no ready sprite that belongs to no role, and it avoids the blank image. It changes only what is drawn: the replicated flag is not written here, so picking a new role brings the matching ready sprite back at once.

Tests should pin down order independence. Setting role then ready, and ready then role, must both end with the sprite of the final role; DEFENSE to JUDGE while ready must end on judgeReadySprite; clearing the role must restore the starting background and notReadySprite. On a host, ShowKickButton(true) before and after the status arrives must give the same result: hidden for the host's row, shown for anyone else's. A last check is a late joiner seeing an untouched row drawn as unready with the no-role panel showing.

@@ -3,8 +3,10 @@
  * role-selection flag as SyncVars whose hooks redraw the row on each client. The owner requests
  * host status in OnStartClient, and the server derives it from whether the command arrived over
  * its own local connection. SelectRole sets the slot, whose hook notifies LobbyUI.instance and
- * picks the background and ready sprites for that role; SetPlayerReady then shows that ready
- * sprite. Kick buttons appear only on the server and only on non-host rows. Steam avatars are
+ * then redraws. Whatever follows from role, readiness or host status is drawn by the Redraw
+ * methods from the values held at that moment, so the order in which hooks run does not matter,
+ * and OnStartClient draws the whole row once for values whose hooks never ran. Kick buttons appear
+ * only on the server and only on rows known not to be the host's. Steam avatars are
  * copied as RGBA bytes into a Texture2D.
  */
 using Mirror;
@@ -30,8 +32,20 @@
     [SyncVar(hook = nameof(UpdatedRoleStatus))]
     private bool _isReadyToSelectRole;
     #endregion
-    private Sprite currentReadySprite;
-    private bool _isHost;
+    #region Row State
+    // Background the prefab starts with, shown again whenever the row has no role.
+    private Sprite _noRoleBgSprite;
+    // Last value given to SetPlayerReady, kept so that a role change can redraw the ready image.
+    private bool _readyShown;
+    // Last request made through ShowKickButton, kept until the host status is known.
+    private bool _noRoleKickWanted;
+
+    // The SyncVar holds a class, so it can be null before any slot is set.
+    private ERole CurrentRole => _emplacement == null ? ERole.UNDEFINED : _emplacement._role;
+    private bool IsHostRow => _isHostInt == (int)Host.IsHost;
+    // _isHostInt is -1 until the server has set it; such a row is neither the host's nor kickable.
+    private bool IsKickable => _isHostInt == (int)Host.IsNotHost;
+    #endregion
 
     #region Profil Region
     [Header("Profil")]
@@ -90,9 +104,16 @@
     private void Awake()
     {
         _layoutElement = GetComponent<LayoutElement>();
+        // Both are read before any hook redraws the row, while it still looks as the prefab does.
+        _noRoleBgSprite = bgImage.sprite;
+        _noRoleKickWanted = kickButtonNoRole.gameObject.activeSelf;
     }
     public override void OnStartClient()
     {
+        // Hooks run only for values that changed, so every client draws each row once here, owned
+        // or not.
+        RedrawRow();
+
         // Only the owning client asks the server to set host status, so each row sends the request
         // once.
         if (!isOwned) return;
@@ -135,37 +156,15 @@
         if (oldEmpl == null) oldEmpl = new EmplacementStruct(ERole.UNDEFINED, -1);
         LobbyUI.instance.RoleSelected(newEmpl._role, oldEmpl._role, gameObject, newEmpl._index, oldEmpl._index);
 
-        switch (newEmpl._role)
-        {
-            case ERole.JUDGE:
-                bgImage.sprite = judgeBgSprite;
-                currentReadySprite = judgeReadySprite;
-                break;
-            case ERole.DEFENSE:
-                bgImage.sprite = defenseBgSprite;
-                currentReadySprite = defenseReadySprite;
-                break;
-            case ERole.PROSECUTOR:
-                bgImage.sprite = prosecutorBgSprite;
-                currentReadySprite = prosecutorReadySprite;
-                break;
-            case ERole.WITNESS:
-            case ERole.JOURNALIST:
-            case ERole.BAILIFF:
-            case ERole.JURORS:
-                bgImage.sprite = secondaryBgSprite;
-                currentReadySprite = secondaryReadySprite;
-                break;
-            // For any other role, including UNDEFINED, the previous background and ready sprites
-            // stay as they were.
-            default:
-                break;
-        }
+        // The ready image depends on the role too, so a player who is already ready gets the
+        // sprite of the new role at once.
+        RedrawBackground();
+        RedrawReady();
     }
     void UpdatedReady(bool old, bool newValue)
     {
-        // The ready image uses the sprite chosen by the latest role; before any role is set,
-        // currentReadySprite is still null.
+        // The ready image uses the sprite of the current role; without a role the row looks
+        // unready.
         SetPlayerReady(newValue);
     }
     public void SetSteamId(ulong steamId)
@@ -190,27 +189,19 @@
     }
     void UpdatedHostStatus(int old, int newValue)
     {
-        bool isHost = newValue == (int)Host.IsHost;
-        _isHost = isHost;
-        // Host rows are laid out taller: 70 instead of 45.
-        _layoutElement.minHeight = isHost ? 70 : 45;
-        hostImgList.ForEach(x => x.gameObject.SetActive(isHost));
-        // Kick controls are managed only on the server, and the host's own row never gets one.
-        if (!NetworkServer.active) return;
-        if (!isHost)
-            kickButtonInRole.gameObject.SetActive(true);
+        RedrawHostStatus();
+        // A kick button requested before the status was known is shown or dropped here.
+        RedrawKickButtons();
     }
     public void ShowKickButton(bool show)
     {
-        if (!NetworkServer.active) return;
-        // _isHost is set by UpdatedHostStatus, so this call depends on that hook having run first.
-        if (!_isHost)
-            kickButtonNoRole.gameObject.SetActive(show);
+        // The request is remembered, so it may come before or after the host status.
+        _noRoleKickWanted = show;
+        RedrawKickButtons();
     }
     void UpdatedRoleStatus(bool old, bool newValue)
     {
-        roleGameObject.SetActive(newValue);
-        NoRoleGameObject.SetActive(!newValue);
+        RedrawRolePanels();
     }
     /// <summary>
     /// Returns null if either the size lookup or the pixel copy fails.
@@ -235,9 +226,90 @@
         }
         return texture;
     }
+    #region Redraw
+    /// <summary>
+    /// Draws every part of the row that follows from role, readiness and host status. Each method
+    /// below reads only the values held now, so any of them can be called again at any time.
+    /// </summary>
+    private void RedrawRow()
+    {
+        RedrawRolePanels();
+        RedrawBackground();
+        RedrawHostStatus();
+        RedrawKickButtons();
+        SetPlayerReady(isReady);
+    }
+    private void RedrawRolePanels()
+    {
+        roleGameObject.SetActive(_isReadyToSelectRole);
+        NoRoleGameObject.SetActive(!_isReadyToSelectRole);
+    }
+    private void RedrawBackground()
+    {
+        GetRoleSprites(CurrentRole, out Sprite background, out _);
+        bgImage.sprite = background;
+    }
+    private void RedrawReady()
+    {
+        GetRoleSprites(CurrentRole, out _, out Sprite ready);
+        rdyImg.sprite = _readyShown ? ready : notReadySprite;
+    }
+    private void RedrawHostStatus()
+    {
+        bool isHost = IsHostRow;
+        // Host rows are laid out taller: 70 instead of 45.
+        _layoutElement.minHeight = isHost ? 70 : 45;
+        hostImgList.ForEach(x => x.gameObject.SetActive(isHost));
+    }
+    private void RedrawKickButtons()
+    {
+        // Kick controls are managed only on the server, and the host's own row never gets one.
+        if (!NetworkServer.active) return;
+        kickButtonInRole.gameObject.SetActive(IsKickable);
+        kickButtonNoRole.gameObject.SetActive(IsKickable && _noRoleKickWanted);
+    }
+    /// <summary>
+    /// Gives the background and ready sprites of a role. Any role without sprites of its own,
+    /// including UNDEFINED, gets the prefab's background and the not-ready sprite.
+    /// </summary>
+    private void GetRoleSprites(ERole role, out Sprite background, out Sprite ready)
+    {
+        switch (role)
+        {
+            case ERole.JUDGE:
+                background = judgeBgSprite;
+                ready = judgeReadySprite;
+                break;
+            case ERole.DEFENSE:
+                background = defenseBgSprite;
+                ready = defenseReadySprite;
+                break;
+            case ERole.PROSECUTOR:
+                background = prosecutorBgSprite;
+                ready = prosecutorReadySprite;
+                break;
+            case ERole.WITNESS:
+            case ERole.JOURNALIST:
+            case ERole.BAILIFF:
+            case ERole.JURORS:
+                background = secondaryBgSprite;
+                ready = secondaryReadySprite;
+                break;
+            default:
+                background = _noRoleBgSprite;
+                ready = notReadySprite;
+                break;
+        }
+    }
+    #endregion
+    /// <summary>
+    /// Shows the given readiness with the sprite of the current role, and keeps it for later role
+    /// changes.
+    /// </summary>
     public void SetPlayerReady(bool newValue)
     {
-        rdyImg.sprite = newValue ? currentReadySprite : notReadySprite;
+        _readyShown = newValue;
+        RedrawReady();
     }
 }
 /// <summary>
